The RAM stress test can miss real memory corruption. If a byte goes wrong while a block is copied out, the bad value is copied straight back, both blocks match and no error is counted. A run should also notice when a block no longer holds the data it started with, and count that as an error, without slowing the measured copying or counting a mismatch already caught twice.

Each worker fills a with seeded random bytes, then loops: copy a to b, copy b back to a, compare the two, and add one to errors if they differ. The comparison comes after both copies, so it only proves that the two blocks agree with each other. Nothing remembers what a held at the start. Damage that lands in b during the first copy, or in a while it sits in memory, is spread to both blocks before anyone looks, and from then on every pass agrees on the wrong data.

Take a word whose correct value is 0 and that arrives in b as 1. The present lines write 1 back into a, SequenceEqual returns true and errors stays at 0 however long the run goes on. With a fingerprint of a taken right after the fill and compared after the loop, that same fault gives 1. Now take a fault in the second copy: a holds 1 while b holds 0, and the present comparison already adds 1. The following pass carries the bad value into b, so the blocks agree again, but a still differs from its starting content. Without a guard the closing check would add a second error for the same fault, so a local mismatched flag skips it once the worker has counted anything, and the total stays at 1.

One check at the end is enough, because a is only ever overwritten from b, and b only from a. A wrong value that has reached a therefore stays there unless another fault happens to undo it. Comparing after each copy would be the obvious alternative, but it adds work to every pass, lowers the throughput being scored, and still misses a value that changes in a before the copy out. Regenerating the pattern from the same seed would work too, but it repeats the whole random fill while the worker is being stopped. The caller probably waits only a limited time for workers to finish, so I prefer a single light read over the block.

The fingerprint reads eight bytes at a time. The block is a whole number of megabytes, so no tail is left out. Each step is reversible and the rotation spreads high bits, so a change within one word always alters the result; several changed words could collide in theory, which is acceptable for 64 bits. The multiplication has to wrap, hence the explicit unchecked. If the stop arrives before the first pass, a is untouched and the check passes. The extra read before the loop delays the first pass slightly, but bytesDone is counted as before.

StressTests creates the workload with no arguments, and that keeps working. A test should pin that a healthy run still reports no errors. Proving the detection itself needs a way to damage a block mid-run, or access to the private fingerprint to show that one flipped bit changes it. The class summary also has to mention the closing check, since it describes what counts as an error.

@@ -17,11 +17,23 @@
 /// <summary>
 /// RAM: several threads copy a block back and forth between two buffers and compare
 /// them; the score is GB per second moved and every mismatch counts as an error.
+/// When a thread ends without a mismatch, its block is also checked against the
+/// content it started with, and a difference there counts as one error.
 /// The block size follows the available memory reported by the hardware sensor.
 /// </summary>
 public sealed class RamStressWorkload : IStressWorkload
 {
     public StressPart Part => StressPart.Ram;
+
+    // 64-bit fingerprint of a block whose length is a multiple of 8 bytes. Every step is
+    // reversible, so a change confined to one word always gives a different result.
+    private static ulong Fingerprint(ReadOnlySpan<byte> block)
+    {
+        var sum = 14695981039346656037UL;
+        foreach (var word in MemoryMarshal.Cast<byte, ulong>(block))
+            sum = System.Numerics.BitOperations.RotateLeft(unchecked((sum ^ word) * 1099511628211UL), 29);
+        return sum;
+    }
 
     public StressWorkloadResult Run(int seconds, Action<double> onScore, CancellationToken ct)
     {
@@ -54,15 +66,25 @@
                 var a = GC.AllocateUninitializedArray<byte>(blockBytes, pinned: false);
                 var b = GC.AllocateUninitializedArray<byte>(blockBytes, pinned: false);
                 new Random(seed).NextBytes(a);
+                var expected = Fingerprint(a);
+                var mismatched = false;
                 while (!stop.IsCancellationRequested)
                 {
                     a.AsSpan().CopyTo(b); // read
                     b.AsSpan().CopyTo(a); // write back
-                    if (!a.AsSpan().SequenceEqual(b)) Interlocked.Increment(ref errors);
+                    if (!a.AsSpan().SequenceEqual(b))
+                    {
+                        mismatched = true;
+                        Interlocked.Increment(ref errors);
+                    }
                     // Each pass moves the block twice, once in each direction, so it counts 2 ×
                     // block bytes.
                     Interlocked.Add(ref bytesDone, 2L * blockBytes);
                 }
+                // A byte damaged on the way to b is copied back into a, so both blocks agree on
+                // the wrong value and only the starting content gives it away. A mismatch already
+                // counted leaves a altered too, so it is not counted a second time here.
+                if (!mismatched && Fingerprint(a) != expected) Interlocked.Increment(ref errors);
             })
             { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "solritra-stress-ram" };
             threads[i].Start();
